The sheet list tests treat CSV and Excel unevenly. Reading a good list checks both kinds inside a single test, so a CSV failure hides whatever the workbook does, and the failure doesn't say which kind broke. Refusing a list without a Sheet Number column is only checked for CSV, although users can pick a workbook too. Each file kind should pass or fail on its own for the good list, and a workbook with the wrong number header should be held to the same refusal and the same blocked Create state. No existing check may be lost.

The reading test prepares two files, sheets.csv and sheets.xlsx, and then walks over both in a foreach, parsing each and running the same four assertions. That is good coverage of the parser, but it is one test result for two file kinds. The loop visits the CSV first, so any assertion that throws there ends the test before the workbook is parsed at all.

The second weakness of the loop is what a failure tells the reader. The expected rows and the warning text are the same for both files, and only the first assertion passes along a reason from the parser. If Assert.Single finds two warnings, nothing in the output says whether the CSV or the workbook produced them.

The refusal test has a plainer gap. It writes no-number.csv with the header "Sheet No.,Sheet Name", expects a fatal error starting with "Missing required column 'Sheet Number'", expects no rows, and then drives the view model with the same path. There is no workbook in it. A parser that refused such a CSV but quietly returned nothing, or something odd, for an equivalent workbook would pass everything here.

Both problems have the same cause: the file kind is not a parameter of the tests. In one place it is a loop variable, in the other it is fixed. I turn both tests into theories with ".csv" and ".xlsx" as inline data. The runner then reports each kind as its own case with the extension in its name, and one kind failing no longer stops the other from running.

The obvious alternative is to keep the loop and copy the refusal test into a second one for Excel. That would close the coverage gap but leave the masking alone, and it would duplicate the view model part, including the two reflection calls, which are the lines I least want in two places. Splitting the reading test into two facts has a similar cost, because the four assertions would have to be repeated or pulled out. A theory keeps one set of assertions per behaviour.

What differs between the kinds is only how the list gets onto disk, so that is what I move into a small private helper. It takes the extension, the CSV text and a callback that fills a worksheet, writes the one file that is wanted, and returns its path. I considered generating both files from one table of values, but the two layouts in the reading test differ on purpose: the CSV has an upper-case header and a blank line, while the workbook starts at B2 with swapped columns and Sheet_Number as a header. A shared table would flatten exactly the variations the test exists for.

Passing a callback also lets the existing cell assignments stay as they are. In particular, the M-102 row sets only the number cell and never touches the name cell. A table-driven helper would need a rule for blanks, and writing a blank value into a cell isn't quite the same input as leaving the cell alone. With a local function named FillSheet the workbook content is set cell by cell just as it is now.

Take the reading test with a CSV problem, say a second warning for the blank line. At present the single test fails in the first pass of the loop and the workbook goes unparsed. Afterwards the ".csv" case fails by name and the ".xlsx" case still runs and gives its own answer. When nothing is wrong, both cases expect M-101 with "Level 1, Ducts", M-103 with "Level 3", and exactly one warning reading "Missing Sheet Name: row skipped.", so nothing that is checked now becomes weaker.

Now take a workbook with "Sheet No." in A1, "Sheet Name" in B1, and M-101 and Level 1 below them. No present test parses that input. The ".xlsx" case of the refusal test does, and it expects HasFatalError to be true, the same start of the message, an empty row list, CanCreate false, and CreateBlockedReason equal to the parser's reason. I place this one at the top left corner so that the header spelling is the only thing wrong with it; the offset layout already belongs to the reading test.

There is one thing I have to confirm against the parser. The check for the required column is probably shared by both kinds, since the workbook in the reading test yields the same warning text as the CSV, but a workbook whose header row can't be recognised might conceivably be reported in other words. If the ".xlsx" case fails on the message, that is a genuine difference between the two kinds and should be looked at in the parser, not smoothed over by loosening the assertion.

The remaining details are small. The refused file is now called sheets with the matching extension instead of no-number.csv; the assertions compare messages, not names, and each case writes only one file, so the shared name cannot clash within a case. The path handed to SelectedFilePath has to follow the renamed variable, so that the view model reads the same file the parser was given directly. The helper disposes the workbook when it returns, after saving, so the file should be free for the parser to open. The Cut Ducts test needs no change, as it reads no sheet list.

@@ -20,21 +20,20 @@
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
-    [Fact]
-    public void The_sheet_list_is_read_from_csv_and_xlsx()
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".xlsx")]
+    public void The_sheet_list_is_read_from_csv_and_xlsx(string extension)
     {
-        var csv = Path.Combine(_folder, "sheets.csv");
         // The header is matched regardless of case and Notes is ignored. The quoted comma stays
         // inside the name, the blank line is skipped without a warning, and M-102 with an empty
         // name yields the single warning.
-        File.WriteAllText(csv, "SHEET NUMBER,Sheet Name,Notes\nM-101,\"Level 1, Ducts\",x\n\nM-102,,y\nM-103,Level 3\n");
-        var xlsx = Path.Combine(_folder, "sheets.xlsx");
+        const string csvText = "SHEET NUMBER,Sheet Name,Notes\nM-101,\"Level 1, Ducts\",x\n\nM-102,,y\nM-103,Level 3\n";
         // The workbook holds the same rows starting at B2, with the columns swapped and an
         // underscore in Sheet_Number. So the parser has to find the header row wherever it sits
         // and accept that header spelling.
-        using (var workbook = new XLWorkbook())
+        void FillSheet(IXLWorksheet sheet)
         {
-            var sheet = workbook.AddWorksheet("Sheets");
             sheet.Cell(2, 2).Value = "Sheet Name";
             sheet.Cell(2, 3).Value = "Sheet_Number";
             sheet.Cell(3, 2).Value = "Level 1, Ducts";
@@ -42,29 +41,35 @@
             sheet.Cell(4, 3).Value = "M-102";
             sheet.Cell(5, 2).Value = "Level 3";
             sheet.Cell(5, 3).Value = "M-103";
-            workbook.SaveAs(xlsx);
         }
 
-        foreach (var file in new[] { csv, xlsx })
-        {
-            var result = CreateSheetsFileParser.Parse(file);
+        var file = WriteSheetList(extension, csvText, FillSheet);
+        var result = CreateSheetsFileParser.Parse(file);
 
-            Assert.False(result.HasFatalError, result.FatalError?.Reason);
-            Assert.Equal([("M-101", "Level 1, Ducts"), ("M-103", "Level 3")], result.Rows.Select(row => (row.SheetNumber, row.SheetName)));
-            var warning = Assert.Single(result.Warnings);
-            Assert.Equal("Missing Sheet Name: row skipped.", warning.Reason);
-        }
+        Assert.False(result.HasFatalError, result.FatalError?.Reason);
+        Assert.Equal([("M-101", "Level 1, Ducts"), ("M-103", "Level 3")], result.Rows.Select(row => (row.SheetNumber, row.SheetName)));
+        var warning = Assert.Single(result.Warnings);
+        Assert.Equal("Missing Sheet Name: row skipped.", warning.Reason);
     }
 
-    [Fact]
-    public void A_file_without_a_sheet_number_column_is_refused()
+    [Theory]
+    [InlineData(".csv")]
+    [InlineData(".xlsx")]
+    public void A_file_without_a_sheet_number_column_is_refused(string extension)
     {
-        var csv = Path.Combine(_folder, "no-number.csv");
         // "Sheet No." is not accepted as the Sheet Number header, so the whole file is refused and
         // no rows are read.
-        File.WriteAllText(csv, "Sheet No.,Sheet Name\nM-101,Level 1\n");
+        const string csvText = "Sheet No.,Sheet Name\nM-101,Level 1\n";
+        void FillSheet(IXLWorksheet sheet)
+        {
+            sheet.Cell(1, 1).Value = "Sheet No.";
+            sheet.Cell(1, 2).Value = "Sheet Name";
+            sheet.Cell(2, 1).Value = "M-101";
+            sheet.Cell(2, 2).Value = "Level 1";
+        }
 
-        var result = CreateSheetsFileParser.Parse(csv);
+        var file = WriteSheetList(extension, csvText, FillSheet);
+        var result = CreateSheetsFileParser.Parse(file);
 
         Assert.True(result.HasFatalError);
         Assert.StartsWith("Missing required column 'Sheet Number'", result.FatalError!.Reason);
@@ -74,7 +79,7 @@
         viewModel.DefaultTitleBlock = viewModel.AllTitleBlocks[0];
         // Sets the path and runs the non-public ParseSelectedFile through reflection, so the parse
         // is driven without any window interaction.
-        typeof(CreateSheetsViewModel).GetProperty(nameof(viewModel.SelectedFilePath))!.SetValue(viewModel, csv);
+        typeof(CreateSheetsViewModel).GetProperty(nameof(viewModel.SelectedFilePath))!.SetValue(viewModel, file);
         typeof(CreateSheetsViewModel).GetMethod("ParseSelectedFile", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(viewModel, null);
         Assert.False(viewModel.CanCreate);
         Assert.Equal(result.FatalError.Reason, viewModel.CreateBlockedReason);
@@ -98,4 +103,21 @@
         Assert.Equal(1250, viewModel.CutLengthMm);
         Assert.True(viewModel.CanPickAndCut);
     }
+
+    // Writes the sheet list as the file kind named by the extension and returns its path. Only the
+    // content meant for that kind is used.
+    private string WriteSheetList(string extension, string csvText, Action<IXLWorksheet> fillSheet)
+    {
+        var file = Path.Combine(_folder, "sheets" + extension);
+        if (extension == ".csv")
+        {
+            File.WriteAllText(file, csvText);
+            return file;
+        }
+
+        using var workbook = new XLWorkbook();
+        fillSheet(workbook.AddWorksheet("Sheets"));
+        workbook.SaveAs(file);
+        return file;
+    }
 }
